Templates cannot influence the form of serialized output. ToJson always indents and ToXml always writes one line. ToXml also fixes the names "root" and "Item" and drops the wrapper for an object with a single property, so the document's shape depends on the data.

Templates should be able to ask ToJson for compact output, and to give ToXml a root element name, a list item name and indentation, in that order. A given root name always wraps the value; a blank name means the default, and an invalid name is an error. Existing calls keep their output.

Both filters take only the context and the value, so a template has no say in what comes out. GetSettings sets Formatting.Indented unconditionally, and ToXml returns OuterXml, which puts no line breaks between elements. One filter is fixed to readable output and the other to compact output, and neither can be asked for the opposite.

The element names are the more serious limit. ToXml hands the converter the literal "root" and, for anything that is not a JSON object, wraps the text in a property called "Item". A receiving system that expects an address book with contacts cannot be served from a template without replacing strings afterwards, and that is unsafe as soon as a value contains the same text as a tag.

The shape also moves with the data. The condition obj.Count <= 1, together with the check that the first property is no JArray, sends a small object down a branch without any root. An object {"City":"Bonn"} gives <City>Bonn</City> today, while {"City":"Bonn","Zip":"53111"} gives <root><City>Bonn</City><Zip>53111</Zip></root>. A consumer has to cope with both, and the template author cannot prevent it. I cannot simply remove that branch, because existing templates may rely on it. What I can do is let an explicit root name switch it off, since someone who names the root clearly expects that element to be there.

I extend the two existing filters with trailing optional parameters instead of introducing filters under new names. A template author looks for this on ToJson and ToXml, and separate compact or named variants would multiply quickly. The defaults carry today's behaviour: indent is true for ToJson and false for ToXml, and both names are null. C# callers that pass two arguments still compile. The default filter list registers the whole SerializerFilters type, so registration needs nothing new. DotLiquid fills in missing filter arguments from declared default values, as far as I know, and that is worth one test through a real template.

For ToXml the order is root name, item name, indentation, because the names are what authors need most. Someone who only wants indentation passes two empty strings first, so blank has to mean the same as absent. I therefore test with IsNullOrWhiteSpace and not just for null. This also covers a template variable that turns out empty: the output falls back to the familiar names.

Null cannot be replaced early by "root" and then forgotten, because the branch for small objects needs to know whether the template named anything. Passing "root" explicitly is different from passing nothing: with {"City":"Bonn"} the former gives <root><City>Bonn</City></root>, the latter still <City>Bonn</City>. The condition therefore looks at the raw rootName argument, and only the name that is handed on comes from the fallback.

With names, a list ["rot","blau"] changes as follows. Today it becomes <root><Item>rot</Item><Item>blau</Item></root>, whatever the template wants. Called with "Farben" and "Farbe" it becomes <Farben><Farbe>rot</Farbe><Farbe>blau</Farbe></Farben>. The item name only concerns a list or single value at the top. Lists inside an object keep the name of their property, which already describes them, so the second argument has no effect when the value is an object.

Names coming from a template need a check. The item name is placed inside JSON text as a property name, so a quotation mark would break that text, and the converter gives a leading @ the meaning of an attribute. XmlConvert.VerifyNCName rejects both, as well as spaces and colons, and returns the name when it is fine. An invalid name raises an XmlException, which I prefer to silently writing an encoded name that nobody asked for. The check comes after the return for a null item, so a null value still yields an empty string whatever names are passed.

I considered building the wrapper as a JObject around the parsed token, which would avoid the string concatenation. But JToken.Parse can turn strings that look like dates into date values, and writing them out again may change their text. At present the token only decides the shape and the original JSON text goes to the converter, and I keep it that way. With a verified name the concatenation is safe. The intermediate JSON is now requested without indentation, because its whitespace never reaches the XML.

For indented XML I use an XmlWriter over a StringBuilder, with Indent switched on and the declaration omitted, because OuterXml adds no declaration of its own and a StringBuilder target would announce utf-16. NewLineHandling is set to None, since the default setting rewrites line breaks inside text values to the writer's own newline. Indentation should alter the space between elements and never the content. When indentation is off the helper returns OuterXml exactly as before.

Importing System.Xml has one side effect: it contains its own Formatting type, which clashes with the Newtonsoft one used in GetSettings. An alias for Formatting settles that in one line and leaves the enum expression readable. Qualifying every XML type instead would be noisier, as the helpers need several of them.

For ToJson the flag goes through GetSettings, which is already called afresh each time, so a compact call cannot affect a later indented one. {"City":"Bonn"} spreads over three lines today and still does without an argument; with false it comes out as {"City":"Bonn"} on a single line. The German usage examples above both filters get the new forms, since that is where a template author probably looks first.

Tests should first pin the unchanged calls: the indented JSON, the bare <City> element, the two-property object under root, and the list under root and Item. Then come the new ones: compact JSON, a named root around a one-property object, named list items, blank names falling back, and an XmlException for a name such as "Mein Buch". One case with a line break inside a value should show that indented XML leaves that value alone. Any code that inspects the filters' parameters by reflection, or binds them to a delegate, still has to be checked, because the signatures grow.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 using DotLiquid.NamingConventions;
@@ -12,6 +13,7 @@
 using Torlenex.Liquid.Drops;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using Formatting = Newtonsoft.Json.Formatting;
 
 namespace Torlenex.Liquid.Filters
 {
@@ -20,11 +22,15 @@
     /// </summary>
     public static class SerializerFilters
     {
-        static JsonSerializerSettings GetSettings()
+        // Element names that ToXml uses when the template gives none.
+        const string DefaultRootName = "root";
+        const string DefaultItemName = "Item";
+
+        static JsonSerializerSettings GetSettings(bool indent)
         {
             JsonSerializerSettings settings = new JsonSerializerSettings()
             {
-                Formatting = Formatting.Indented,
+                Formatting = indent ? Formatting.Indented : Formatting.None,
                 Converters =
                 {
                     new DropifierConverter()
@@ -38,11 +44,12 @@
         ///
         /// Example:
         /// {% raw %}{{ Addressbuch | ToJson }}{% endraw %} - serialisiert das Inputfeld in eine JSON Zeichenkette.
+        /// {% raw %}{{ Addressbuch | ToJson: false }}{% endraw %} - serialisiert das Inputfeld ohne Einrückung in eine einzige Zeile.
         /// </summary>
         [PredefinedFilter(Name = "Live")]
         [DisplayName("JSON Serialisierer")]
         [Description("Wandelt das Übergebende Entität in ein JSON Dokument um")]
-        public static string ToJson(Context context, object item)
+        public static string ToJson(Context context, object item, bool indent = true)
         {
             if (item == null)
             {
@@ -50,7 +57,7 @@
             }
 
             // The settings are rebuilt for each call.
-            var serializer = JsonSerializer.CreateDefault(GetSettings());
+            var serializer = JsonSerializer.CreateDefault(GetSettings(indent));
             using (var ms = new MemoryStream())
             {
                 // The writer leaves the stream open for the read below and writes no byte order mark.
@@ -71,27 +78,69 @@
         ///
         /// Example:
         /// {% raw %}{{ Addressbuch | ToXml }}{% endraw %} - serialisiert das Inputfeld in eine XML Zeichenkette.
+        /// {% raw %}{{ Addressbuch | ToXml: "Adressbuch", "Kontakt" }}{% endraw %} - legt die Namen des Wurzelelements und der Listenelemente fest.
+        /// {% raw %}{{ Addressbuch | ToXml: "Adressbuch", "Kontakt", true }}{% endraw %} - rückt die Ausgabe zusätzlich ein.
+        ///
+        /// Ein leerer Name steht für die Vorgabe. Ein angegebenes Wurzelelement umschließt den Wert immer.
         /// </summary>
         [PredefinedFilter(Name = "Live")]
         [DisplayName("XML Serialisierer")]
         [Description("Wandelt das Übergebende Entität in ein XML Dokument um")]
-        public static string ToXml(Context context, object item)
+        public static string ToXml(Context context, object item, string rootName = null, string itemName = null, bool indent = false)
         {
             if (item == null)
             {
                 return string.Empty;
             }
 
-            // The object goes through JSON first. A JSON object with a single property that is no list
-            // becomes that element; any other value goes under a "root" element, a list or single value
-            // as "Item" elements.
-            var json = ToJson(context, item);
+            var rootElement = GetElementName(rootName, DefaultRootName);
+            var itemElement = GetElementName(itemName, DefaultItemName);
+
+            // The object goes through JSON first. Unless the template names the root, a JSON object
+            // with a single property that is no list becomes that element. Any other value goes under
+            // the root element, a list or single value as item elements.
+            var json = ToJson(context, item, false);
             var token = JToken.Parse(json);
-            if (token is JObject obj && obj.Count <= 1 && !(obj.First?.First is JArray))
+            if (string.IsNullOrWhiteSpace(rootName) && token is JObject obj && obj.Count <= 1 && !(obj.First?.First is JArray))
             {
-                return JsonConvert.DeserializeXmlNode(json).OuterXml;
+                return WriteXml(JsonConvert.DeserializeXmlNode(json), indent);
             }
-            return JsonConvert.DeserializeXmlNode(token is JObject ? json : "{\"Item\":" + json + "}", "root").OuterXml;
+            var content = token is JObject ? json : "{\"" + itemElement + "\":" + json + "}";
+            return WriteXml(JsonConvert.DeserializeXmlNode(content, rootElement), indent);
+        }
+
+        /// <summary>
+        /// Returns the element name given by the template, or the fallback for a blank name.
+        /// Throws XmlException when the name is no valid XML name without prefix.
+        /// </summary>
+        static string GetElementName(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : XmlConvert.VerifyNCName(name);
+        }
+
+        /// <summary>
+        /// Writes the document without added whitespace, or with indented elements.
+        /// </summary>
+        static string WriteXml(XmlDocument document, bool indent)
+        {
+            if (!indent)
+            {
+                return document.OuterXml;
+            }
+
+            var settings = new XmlWriterSettings()
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                // Line breaks inside of values stay as they are.
+                NewLineHandling = NewLineHandling.None
+            };
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder, settings))
+            {
+                document.Save(writer);
+            }
+            return builder.ToString();
         }
 
         private class DropifierConverter : JsonConverter
